A navigation item should do one refresh for the parameter it ends up with, and none once it has been cleaned up. Today every assignment of the parameter queues its own refresh. Several assignments in quick succession therefore load the same final value again and again. A refresh still waiting when the item is cleaned up runs anyway, with an empty parameter, and can refill an item that was just torn down. Only the refresh queued by the last assignment should run, and cleanup should drop a waiting one. Assigning the same value again must still reset and refresh.

The setter of Parameter has no equality check, so each assignment goes through OnParameterChanging, stores the value, announces it and ends in InternalRefresh. That method posts a delegate to the application dispatcher at background priority and forgets about it. The delegate reads Parameter when it runs, not when it is queued. That is a sensible choice, because a late refresh never works on an outdated value, but it also means that the item has no idea how many refreshes are still waiting.

Two situations go wrong because of this. The first is a burst of assignments within one turn of the dispatcher. Say T is int and the parameter is set to 1, then 2, then 3. Three delegates are queued, and when they run all three read 3, so Refresh(3) is called three times. The last two calls repeat the work of the first. If Refresh fills a collection, the repeats can even duplicate its content, since Reset belongs to the assignments and all three resets have already happened by then.

The second is Cleanup. It sets _parameter to default(T), clears the title and calls the base, but a delegate queued earlier stays in the dispatcher. Setting the parameter to 7 and then calling Cleanup leads to Refresh(0) on an item that has already been torn down; for a reference type it is Refresh(null). An override has little chance of telling this apart from a real request. InspectionManagerItemsViewModel calls NavigateRefresh(null) itself, so a null parameter is a perfectly ordinary value there and cannot be read as a sign that the item is finished.

So the item has to remember the refresh it is waiting for. BeginInvoke already returns a DispatcherOperation, and that type has Abort, which takes a pending call out of the queue. I keep the operation in a field, _pendingRefresh, and put the dropping into one small method, CancelPendingRefresh, used both before a new refresh is queued and at the start of Cleanup. The threading namespace is already in use here for DispatcherPriority, so nothing new has to be imported.

The obvious alternative is a flag that says a refresh is already queued, and to skip queuing while it is set. It would work for the burst, because the first delegate reads the latest value anyway. For Cleanup it falls short, as the delegate would still be in the queue and would need a second check when it runs. It is also fragile if a parameter is ever assigned from another thread: the delegate could run and clear the flag before the assigning thread has finished setting it, and the item would then never refresh again. With an operation in the field, the worst leftover is one that has already completed, and aborting that does nothing.

Skipping assignments of an equal value is another tempting shortcut, and I reject it. The comment in the setter says that assigning the same value resets and schedules a refresh, and callers that pass null every time depend on exactly that. With T as object and the parameter already null, another null must still lead to a reset and a Refresh(null). Under the new lines it does, because an assignment cancels only in favour of a refresh that is queued immediately afterwards.

Replacing the waiting call has one visible effect on order. The surviving refresh is the one queued last, so it takes its place behind other background work posted between the first and the last assignment. I find that the right reading of the request, since the refresh belongs to the final assignment. An item that gets a single assignment sees no difference: the priority is still Background and Refresh still receives Parameter as it stands when the call runs.

Re-entrancy needs some care. An override of Refresh may assign Parameter itself. The field therefore has to be cleared before Refresh is called, not after it; otherwise the running call would wipe out the reference to the refresh that was queued during it, and a later Cleanup could not drop that one. Clearing first also means that an exception thrown by Refresh leaves no stale operation behind. An assignment made by a property-changed listener works out too: the inner one queues a refresh, the outer one replaces it, and the single remaining call reads whatever value is current.

In Cleanup the cancelling comes first, before the parameter is emptied, so no waiting refresh is left that could pick up the default value. Cleaning up twice is harmless, as the field is null the second time. I do not make cleanup final: assigning a parameter afterwards queues a refresh just as it does now. The view models I know of that override Cleanup also call base.Cleanup(), so they should get this without any work of their own.

Some comments have to follow. The header and the setter describe a refresh per assignment, which will no longer be accurate. In NavigateRefresh, _isInitialised is set right after the assignment, and Cleanup does not touch it, so it stays true even if the refresh is dropped. I leave that behaviour alone and say so in the comment, because otherwise a reader might take the flag as proof that Refresh has run.

A test needs a running dispatcher and a small subclass that records the values Refresh receives. Assigning 1, 2 and 3 and then draining the queue should record a single 3. Assigning 7 and cleaning up before draining should record nothing. Assigning 5, draining, and assigning 5 again should record it twice, with a reset each time. One more case should assign a new value from inside the first Refresh and expect exactly one further call with that value.

@@ -2,7 +2,8 @@
  * Base view model for a navigation target that receives a typed parameter. Assigning the parameter
  * first calls OnParameterChanging, which by default resets state and may replace the value through
  * its ref argument. It then stores and announces the value and queues Refresh on the application
- * dispatcher at background priority.
+ * dispatcher at background priority. At most one Refresh is waiting at a time: a new assignment
+ * replaces the one queued before it, and Cleanup drops it.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,13 +19,17 @@
         private string _title;
         private bool _isInitialised;
 
+        // The queued Refresh that has not started yet, or null when none is waiting.
+        private DispatcherOperation _pendingRefresh;
+
         public T Parameter
         {
             get { return _parameter; }
             protected set
             {
                 // There is no equality check, so every assignment, even of the same value, resets
-                // and schedules a refresh.
+                // and schedules a refresh. That refresh takes the place of one still waiting from
+                // an earlier assignment.
                 OnParameterChanging(ref value);
                 _parameter = value;
                 RaisePropertyChanged(() => Parameter);
@@ -56,6 +61,10 @@
 
         public override void Cleanup()
         {
+            // A refresh still in the queue would otherwise run after the cleanup and see the
+            // default value as if it had been navigated to.
+            CancelPendingRefresh();
+
             _parameter = default(T);
             _title = null;
 
@@ -66,7 +75,7 @@
         {
             Parameter = parameter;
             // IsInitialised becomes true as soon as the parameter is set, before the queued
-            // Refresh has run.
+            // Refresh has run. It stays true when that Refresh is dropped by Cleanup.
             _isInitialised = true;
         }
 
@@ -82,18 +91,46 @@
 
         private void InternalRefresh()
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)delegate
+            // Only the refresh of the last assignment is of interest; an earlier one would just
+            // load the same value once more.
+            CancelPendingRefresh();
+
+            _pendingRefresh = Application.Current.Dispatcher.BeginInvoke(
+                (Action)RunPendingRefresh, DispatcherPriority.Background);
+        }
+
+        private void CancelPendingRefresh()
+        {
+            DispatcherOperation pendingRefresh = _pendingRefresh;
+            if (pendingRefresh == null)
             {
-                // Parameter is read when the queued call runs, so after several quick assignments
-                // each queued refresh sees the latest value.
-                Refresh(Parameter);
-            }, DispatcherPriority.Background);
+                return;
+            }
+
+            _pendingRefresh = null;
+
+            // Abort only takes a waiting call out of the queue. It has no effect on a call that
+            // has already started or finished.
+            pendingRefresh.Abort();
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared before the call, because Refresh may assign Parameter itself and so queue
+            // the next refresh, which must stay known here.
+            _pendingRefresh = null;
+
+            // Parameter is read when the queued call runs, not when it is queued, so the refresh
+            // always sees the latest value.
+            Refresh(Parameter);
         }
 
         protected virtual void Reset()
         {
         }
 
+        // Called once for a series of quick assignments, with the last value, while Reset is
+        // called for each of them. Not called for an assignment that Cleanup overtakes.
         protected virtual void Refresh(T parameter)
         {
         }
